Several parts of the HUD repeat the same small display steps by hand. The coin count, the two countdowns, each castle's health bar and text, and opening and closing the buy menu all spell out their own check, their own show-or-hide rule or their own paired assignments. A later change to one copy can easily miss its twin, and the castle health code hides a simple idea behind two long conditions. Each of these rules should be stated only once. Nothing the player sees may change, and callers must keep working exactly as they do today.

The repetition here is small in each place but it adds up. SetCoin checks that its label exists and then writes a number. SetIntroCooldown and SetCooldown check that their label exists, switch its object on or off depending on whether time is left, and write the number. ShowCastleHealth does a check and a write twice, once for the bar and once for the text, with a range test on the team in front of both. The buy menu sets a flag and the panel's active state together, once with true and once with false.

The two countdowns are the clearest pair. Both follow one rule: the label is visible while there are seconds left and hidden at zero or below, and the text is always written. The only real difference is the input type. The intro countdown receives an int, while the surrender countdown receives a float and rounds it up for display. If somebody later wants a different look for the last seconds, they have to find both methods.

I want one ShowCountdown that takes a label and whole seconds. The surrender method rounds up before calling it, so the visibility test now runs on the rounded value rather than on the raw float. That needs a check, because the present test is timeLeft > 0f. Rounding up gives at least 1 for any ordinary positive value and 0 or less for anything that is zero or negative, so the two tests agree.

With timeLeft at 0.4, the present lines activate the label, since 0.4 is above zero, and write "1". The new lines compute 1 first, find 1 > 0, activate the label and write "1". With timeLeft at 0, both hide the label and write "0". With -0.5, the rounded value is 0, so the label is hidden and the text is "0" either way. The only theoretical gap is a float that does not fit in an int, which no sensible cooldown in seconds comes near.

The alternative would be a helper that takes a float and does the rounding itself, with the int version passing through it. That works for small numbers, but it sends an int through a float for no gain and hides the rounding from the one method that needs it. Keeping Mathf.CeilToInt in SetCooldown makes it plain that only the surrender countdown deals in fractions.

For ShowCastleHealth the core of the duplication is the long condition: team at least zero, team below the list's Count, and the entry not null. It appears once for _castleHealthBars and once for _castleHealthTexts, and it mixes two questions, whether the list has a place for this team and whether that place is filled. I split these. GetTeamWidget answers the first and returns null when the team is out of range, and the writing helper answers the second.

GetTeamWidget has to be generic, because one list holds Image and the other TextMeshProUGUI. A class constraint is enough for it to return null. It does not compare the entry with anything itself, and that matters: in a generic method limited to class, an equality test would be a plain reference comparison and would not use Unity's own operator, which also treats destroyed objects as null. The null tests stay in SetFill and SetText, where the parameter types are concrete, so they behave as the present ones do.

Take a castle with a recorded maximum of 200, on a team whose index exists in both lists, and a current health of 50. Today the bar gets a fillAmount of 0.25 and the text becomes "50/200". Afterwards SetFill receives the same bar with 50 and 200 and sets 0.25, and SetText receives "50/200". If the current health is above the maximum, the clamp still holds the bar at 1 while the text shows the raw numbers.

The odd inputs matter as much. When no maximum is recorded for the team, TryGetValue leaves max at 0, so the fill is 0 and the text reads like "50/0". The max > 0 test moves into SetFill unchanged, so there is still no division by zero. When the team is -1, or equals the Count of a list, nothing is written today. Afterwards GetTeamWidget returns null for it and both writers return early. The two lists are still looked up separately, so a bar without a matching text keeps working.

SetText is the guarded write that the coin label and the health text both need. One side effect of calling it is that the string is built before the label is checked, whereas today it is built only when the label is there. Formatting an int or joining two ints with a slash cannot fail and changes nothing else, so a missing label costs a short throwaway string and no more. ShowCountdown keeps its own early return, because it touches the label's game object before the text.

The buy menu pair is the simplest case. The rule is that isBuying and the panel's visibility always move together, and today that rule exists only because two methods happen to agree. A private SetBuyMenuOpen taking the new state makes it explicit. I keep the order, flag first and panel second, and I do not slip in a null check on _buyMenu. A missing menu fails loudly today, and making it silent would be a change in behaviour rather than a tidy-up.

OpenBuyMenu and CloseBuyMenu stay as public methods without parameters. The scene setup hands them to buttons as click handlers, and tests click OpenBuyMenu by name, so collapsing them into one public method with a flag would break that wiring. The same caution applies to the signatures of SetCoin, SetIntroCooldown and SetCooldown, which are probably called from networking code. All the new methods are private, so nothing outside the class can come to depend on them.

I considered going further and giving each castle its own small object holding bar, text and maximum. It would read well, but the two lists are separate serialized fields and the scene data probably fills them by name. Changing their shape would mean migrating that data for a purely internal gain. Helpers on top of the existing fields get rid of the repetition without touching anything that is saved.

Tests should pin down the boundaries, since the ordinary cases are hard to get wrong. For the surrender countdown, 0.4 should show "1", and 0 should hide the label. For the castles, a team beyond the end of the lists should change nothing and throw nothing, an unknown maximum should give an empty bar, and 50 of 200 should give a quarter bar with "50/200". For the buy menu, opening and closing should leave the flag and the panel's active state equal each time.

@@ -106,10 +106,7 @@
 
     public void SetCoin(int coin)
     {
-        if (_coinText != null)
-        {
-            _coinText.text = coin.ToString();
-        }
+        SetText(_coinText, coin.ToString());
     }
 
     /// <summary>
@@ -117,10 +114,7 @@
     /// </summary>
     public void SetIntroCooldown(int time)
     {
-        if (coolDownText == null) return;
-
-        coolDownText.gameObject.SetActive(time > 0);
-        coolDownText.text = time.ToString();
+        ShowCountdown(coolDownText, time);
     }
 
     /// <summary>
@@ -128,10 +122,7 @@
     /// </summary>
     public void SetCooldown(float timeLeft)
     {
-        if (_surrenderCooldownText == null) return;
-
-        _surrenderCooldownText.gameObject.SetActive(timeLeft > 0f);
-        _surrenderCooldownText.text = Mathf.CeilToInt(timeLeft).ToString();
+        ShowCountdown(_surrenderCooldownText, Mathf.CeilToInt(timeLeft));
     }
 
     public void OpenSurrenderVote(SurrenderData data)
@@ -186,8 +177,7 @@
     /// </summary>
     public void OpenBuyMenu()
     {
-        isBuying = true;
-        _buyMenu.SetActive(true);
+        SetBuyMenuOpen(true);
     }
 
     /// <summary>
@@ -205,8 +195,7 @@
     /// </summary>
     public void CloseBuyMenu()
     {
-        isBuying = false;
-        _buyMenu.SetActive(false);
+        SetBuyMenuOpen(false);
     }
 
     /// <summary>
@@ -264,14 +253,55 @@
         int max;
         _castleMaxHealth.TryGetValue(team, out max);
 
-        if (team >= 0 && team < _castleHealthBars.Count && _castleHealthBars[team] != null)
-        {
-            _castleHealthBars[team].fillAmount = max > 0 ? Mathf.Clamp01((float)current / max) : 0f;
-        }
-
-        if (team >= 0 && team < _castleHealthTexts.Count && _castleHealthTexts[team] != null)
-        {
-            _castleHealthTexts[team].text = current + "/" + max;
-        }
+        SetFill(GetTeamWidget(_castleHealthBars, team), current, max);
+        SetText(GetTeamWidget(_castleHealthTexts, team), current + "/" + max);
+    }
+
+    /// <summary>
+    /// The buying flag and the visible menu always change together.
+    /// </summary>
+    private void SetBuyMenuOpen(bool isOpen)
+    {
+        isBuying = isOpen;
+        _buyMenu.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// The team's entry in a list indexed by team, or null when the list has no place for it.
+    /// </summary>
+    private static T GetTeamWidget<T>(List<T> widgets, int team) where T : class
+    {
+        return team >= 0 && team < widgets.Count ? widgets[team] : null;
+    }
+
+    /// <summary>
+    /// Fills the bar to current out of max; without a known maximum the bar is empty.
+    /// </summary>
+    private static void SetFill(Image bar, int current, int max)
+    {
+        if (bar == null) return;
+
+        bar.fillAmount = max > 0 ? Mathf.Clamp01((float)current / max) : 0f;
+    }
+
+    /// <summary>
+    /// Writes the text if the scene has the label.
+    /// </summary>
+    private static void SetText(TextMeshProUGUI label, string text)
+    {
+        if (label == null) return;
+
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Shows the label with the seconds left, and hides it once none are left.
+    /// </summary>
+    private static void ShowCountdown(TextMeshProUGUI label, int seconds)
+    {
+        if (label == null) return;
+
+        label.gameObject.SetActive(seconds > 0);
+        label.text = seconds.ToString();
     }
 }
